Cookies handed to a client context do not always reach the server. When many cookies share one domain, the earliest are silently lost. A cookie with a very long value, or one that carries no domain, makes building the request fail outright. Sign-in state often lives in exactly such cookies, so the result is a puzzling access failure or exception. Every unexpired cookie given to the context should go out with its requests and be present in the container callers obtain from it. A cookie without a domain should belong to the site's own host. Contexts without cookies should behave as they do now.

The context copies its cookies once and then turns them into a CookieContainer in two places: the handler that runs before each request, and GetCookieContainer. Both create the container with the parameterless constructor and call Add with a single Cookie argument. That looks harmless, but both calls carry rules of their own about which cookies they accept, and neither place takes them into account.

The first rule is capacity. A default CookieContainer keeps 300 cookies in total and 20 per domain, and when the domain is full it ages out older entries without any signal. Cookies captured from a sign-in mostly share one domain, so the smaller limit is the one that matters. Take 25 unexpired cookies with distinct names, one domain and one path. Under the present lines the twenty-first pushes out the first, and by the end the first five are gone. The request still goes out, only with part of its sign-in state missing.

The second rule is length. The default limit on a cookie's value is 4096 characters, and Add throws a CookieException above it. A 5000-character value therefore fails inside the request handler, before anything is sent, and fails the same way in GetCookieContainer. The third rule concerns the domain: Add with only a Cookie has no address to refer to, so a cookie created from just a name and a value is rejected with an ArgumentException for its empty Domain.

All three have one root: the container is built without regard to what has to go into it. I want one place that builds it properly, and GetCookieContainer is the natural one, since it already promises a container with the context's cookies. The handler can call it and assign the result. Its existing check that _cookies is not null has to stay, because otherwise a context without cookies would overwrite the request's container with null.

For the limits I derive the numbers from the collection. The total and per-domain limits become the framework defaults plus the cookie count, and the length limit becomes the larger of the default and the longest value present. With the 25 cookies above that gives 325 in total and 45 per domain, so all 25 stay. With the 5000-character value the length limit is 5000 and Add accepts it. Short cookies keep the 4096 limit.

I add the count to the defaults instead of using the count alone because the container does not stop changing once it is filled. The framework also stores cookies from responses in it, and a redirect can send them on. With a per-domain limit of exactly 25, the first new response cookie would evict one of ours, which is the same fault one step later. Keeping the default allowance as headroom avoids that, and it also means no limit ever becomes smaller than it is today.

For a cookie without a domain I use the Add overload that takes a Uri, which fills the domain from the host. Passing the context's Url unchanged would be wrong, though: a cookie with no path would then take its path from that address, for example /sites/team, and would not go to other paths on the same host. So I resolve "/" against Url in that case. When the cookie does have a path, I resolve that path instead, because the framework may insist that the address begins with the cookie's path. A cookie whose path is /sites/team is then added against that path and keeps it.

An alternative is to fill in the domain when the cookies are first copied, so that the Cookies property shows it too. I decide against it. Setting Domain on the copied entries would alter Cookie objects the caller still holds, and cloning them means carrying every attribute across by hand. Other code in the program loops over Cookies directly, so I leave that sequence as it was given and say so in its comment. Cookies that already have a domain keep going through the same Add call as before.

Callers notice little otherwise. The extension that assigns GetCookieContainer to an HttpWebRequest gets a new container each time, or null when there are no cookies, just as now. Expired cookies are still dropped by the container itself, which is right. Taking the maximum value length needs at least one cookie; the collection is either null or non-empty, and I record that on the _cookies property because the sizing now relies on it.

Tests can work through GetCookieContainer without a server. They should pin that 25 cookies for one domain all come back, that a 5000-character value survives, and that a cookie with only a name and value is returned for the site's host at a path outside the site itself. A domainless cookie with an explicit path should be returned under that path only, and a context without cookies should still yield null. A check that a cookie added to the full container evicts nothing would protect the headroom.

@@ -1,7 +1,8 @@
 /*
  * Extends the SharePoint client context with optional cookie forwarding, a forms-auth header on
  * every request, and serialized query execution around a shared lock. The constructors copy the
- * cookies once, and each outgoing request then gets its own cookie container built from that copy.
+ * cookies once, and each outgoing request then gets its own cookie container built from that copy,
+ * sized so that every cookie fits. A cookie without a domain is sent to the host of the site.
  * ExecuteQuery and Execute both take SyncRoot, so queries issued through them from several threads
  * run one after another. Execute and ExecuteAsync hand a delegate that queues loads and then sends
  * them to the retry handler given at construction. Clone builds a new context from the same
@@ -64,11 +65,7 @@
                                             if (this._cookies != null)
                                             {
                                                 e.WebRequestExecutor.WebRequest.CookieContainer =
-                                                    new CookieContainer();
-                                                foreach (Cookie c in this._cookies)
-                                                {
-                                                    e.WebRequestExecutor.WebRequest.CookieContainer.Add(c);
-                                                }
+                                                    this.GetCookieContainer();
                                             }
                                         };
             this._retryHandler = retryHandler ?? throw new ArgumentNullException(nameof(retryHandler));
@@ -83,7 +80,8 @@
         public event EventHandler<EventArgs> Disposing;
 
         /// <summary>
-        /// Null when the context was built without cookies.
+        /// Null when the context was built without cookies. The cookies are returned as they were
+        /// given, so Domain can be empty here; GetCookieContainer fills it in.
         /// </summary>
         public IEnumerable<Cookie> Cookies => this._cookies?.OfType<Cookie>();
 
@@ -104,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Either null or a collection with at least one cookie; it is never empty.
+        /// </summary>
         protected CookieCollection _cookies { get; private set; }
 
         public IRetryHandler RetryHandler => this._retryHandler;
@@ -137,6 +138,10 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Builds a new container with the cookies of this context, or returns null when there are
+        /// none. The requests of the context itself use it too.
+        /// </summary>
         public CookieContainer GetCookieContainer()
         {
             if (this.Cookies == null)
@@ -144,13 +149,40 @@
                 return null;
             }
 
-            CookieContainer container = new CookieContainer();
+            CookieContainer container = this.CreateSizedContainer();
             foreach (Cookie c in this.Cookies)
             {
-                container.Add(c);
+                this.AddCookie(container, c);
             }
 
             return container;
+        }
+
+        private CookieContainer CreateSizedContainer()
+        {
+            // A default container silently evicts cookies above its per-domain limit and throws on
+            // long values. The default limits stay on top of the count as room for cookies that
+            // responses add later.
+            int count = this._cookies.Count;
+            int longestValue = this.Cookies.Max(c => c.Value.Length);
+            return new CookieContainer(
+                CookieContainer.DefaultCookieLimit + count,
+                CookieContainer.DefaultPerDomainCookieLimit + count,
+                Math.Max(CookieContainer.DefaultCookieLengthLimit, longestValue));
+        }
+
+        private void AddCookie(CookieContainer container, Cookie cookie)
+        {
+            if (cookie.Domain.Length > 0)
+            {
+                container.Add(cookie);
+                return;
+            }
+
+            // Without a domain the container needs an address to take the host from. The address
+            // uses the cookie's own path, or the root so that the cookie covers the whole host.
+            string path = cookie.Path.Length > 0 ? cookie.Path : "/";
+            container.Add(new Uri(new Uri(this.Url), path), cookie);
         }
 
         /// <summary>
